On the Other options page, a player who has opted out of analytics sees only a short explanation text. The privacy policy link disappears together with the opt-out button, although someone who has just opted out may well want to read what was collected and why. The policy should stay reachable from the analytics section whether or not the player has opted out, with the same label and destination. If neither the game config nor the analytics service supplies an address, no privacy button should appear in either state, since pressing it leads nowhere. Opting out should work as it does today.

The analytics section has two forms, and Draw picks between them by checking HasOptedOut. The form for players who still have analytics on contains a privacy policy button and, next to it, an opt-out button. The form for players who have opted out adds the text "Analytics/Body/Off", sets its font and size, and stops there. The header comment says as much: once opted out, only an explanation text is shown.

The cause is simply where the link lives. Working out the address and adding the button both sit inside DrawEnabledAnalytics, so the other branch has no route to either. The effect is awkward in practice: the player confirms the opt-out, the menu refreshes, and the policy link vanishes at the moment when the player is most likely to be thinking about privacy. There is nothing about the policy that depends on the opt-out state, so the link should not depend on it either.

The address itself has a small rule attached. The value under "analytics.privacyPolicyURL" in the game config comes first, with the analytics service's PrivacyURL as the default, and if the config holds an empty string the service's link is used as well. I want both forms to follow that rule exactly. Copying it into DrawDisabledAnalytics would work today but would leave two places to keep in step, so I move it into a helper, GetPrivacyPolicyUrl, and call it once in Draw before the branch. Each drawing method then receives the address as a parameter.

I considered pulling the privacy button out of both methods and drawing it once in Draw, after the branch. That is shorter, but it changes the page for players who have not opted out: the privacy and opt-out buttons share one horizontal layout now, and a button drawn afterwards would land outside that layout. Keeping the call inside each form preserves the order within the row, privacy first and opt-out second. A tiny AddPrivacyPolicyButton helper holds the label, the click action and the accent colour, so the two forms cannot drift apart.

There is one gap in the address rule that matters more once the button appears in two places. If the config value is empty and PrivacyURL is empty too, the fallback assigns an empty string, and the present code still adds a button whose click passes that empty string to Application.OpenURL. The player sees a button that leads nowhere. I do not want to repeat that on the opted-out page, and having one page hide the button while the other shows a dead one would be odd, so both forms leave it out when there is no address.

Leaving it out needs slightly different handling in each form. With analytics on, the horizontal layout has to stay open regardless, because the opt-out button still goes into it; only the privacy button is conditional. With analytics off, the privacy button is the only thing in its row, so the whole row is conditional, including StartHorizontalLayout and EndLayout. That avoids an empty layout group, which would probably still take up some spacing below the text.

Take a config that supplies a link and a player who has opted out. Under the present lines HasOptedOut is true, DrawDisabledAnalytics adds the text, and the config link is never even looked up. Under the new lines GetPrivacyPolicyUrl returns the config link, the same text is added with the same height, and one accent button labelled "Analytics/PrivacyButton" follows it, opening that link. If the config value is empty while the service has a link, the button opens the service's link, just as it does on the page for players with analytics on.

Now take a config value of "" and a PrivacyURL of "" with analytics still on. Today the row holds two buttons and the first calls OpenURL with "". Afterwards the row holds only the opt-out button. For a player who has opted out with the same two values, the section ends after the text, which is what it shows today. A null PrivacyURL behaves the same way, since string.IsNullOrEmpty covers both.

Reusing the existing label key means no new text has to be written or translated for the opted-out page. I also keep the explanation's heights as they are, 140 at double UI size and 110 otherwise: the button is a separate element placed after the text rather than inside its box. Whether the extra row fits comfortably at double UI size is still worth checking by eye, as is reaching the new button with a gamepad.

The opt-out flow itself needs no change. Its confirmation handler still ends in optionsMenu.Refresh, which probably leads back to Draw, and there the address is resolved again and handed to the opted-out form. Resolving on each draw rather than keeping the address in a field means the button follows whatever the config holds at that moment, and the lookup is cheap enough for a menu page. The installer binds this class by its interfaces as a single instance, and neither the constructor nor any public member changes, so that registration is unaffected.

Two comments become false and have to move with the code. The header describes the opted-out form as text only, and the remark before EndLayout says that the two buttons sit side by side, which is no longer always so. The explanation of which link wins goes with the address logic to its helper, with an added remark that the result can be empty.

A test should pin the combinations of opt-out state and address. With a config link, both states get exactly one privacy button, and it opens that link. With an empty config value and a service link, both open the service link. With neither, no privacy button appears in either state, the opt-out button is still present while analytics are on, and the opted-out page starts no horizontal layout. It should also check that no opt-out button appears once the player has opted out.

@@ -2,7 +2,8 @@
  * Draws the Other options page: a mods toggle, then an analytics section whose form depends on
  * whether the player has opted out. While analytics are on, the section shows an explanation, a
  * privacy policy button and an opt-out button. The opt-out button asks for confirmation, opts out
- * and refreshes the menu. Once opted out, only an explanation text is shown.
+ * and refreshes the menu. Once opted out, an explanation text and the privacy policy button are
+ * shown. In both forms the privacy policy button is left out when there is no address to open.
  */
 using System;
 using Fennelia.Analytics;
@@ -46,18 +47,21 @@
                 controller.AddText("Analytics/Header");
                 controller.AddDivider();
 
+                // Both forms of the section link to the privacy policy, so the address is resolved
+                // before choosing between them.
+                var privacyPolicyUrl = GetPrivacyPolicyUrl();
                 if (_analytics.HasOptedOut)
                 {
-                    DrawDisabledAnalytics(controller);
+                    DrawDisabledAnalytics(controller, privacyPolicyUrl);
                 }
                 else
                 {
-                    DrawEnabledAnalytics(optionsMenu, controller);
+                    DrawEnabledAnalytics(optionsMenu, controller, privacyPolicyUrl);
                 }
             }
         }
 
-        void DrawEnabledAnalytics(OptionsMenu optionsMenu, MenuFactoryController controller)
+        void DrawEnabledAnalytics(OptionsMenu optionsMenu, MenuFactoryController controller, string privacyPolicyUrl)
         {
             // The explanation box is 320 tall at double UI size and 220 otherwise. Only the height
             // is changed, and the width is kept.
@@ -68,14 +72,11 @@
             textMesh.SizeDelta = new Vector2(textMesh.SizeDelta.x, height);
             controller.StartHorizontalLayout();
 
-            // The configured privacy link is used first. The analytics service's own link is used
-            // when the config has no value or an empty one.
-            var privacyPolicyUrl = _gameConfig.TryGetValue<string>("analytics.privacyPolicyURL", _analytics.PrivacyURL);
-            if (string.IsNullOrEmpty(privacyPolicyUrl))
+            // The layout stays open without a privacy link, since the opt-out button still goes in it.
+            if (!string.IsNullOrEmpty(privacyPolicyUrl))
             {
-                privacyPolicyUrl = _analytics.PrivacyURL;
+                AddPrivacyPolicyButton(controller, privacyPolicyUrl);
             }
-            controller.AddButton("Analytics/PrivacyButton", () => Application.OpenURL(privacyPolicyUrl), MenuColor.Accent);
 
             // The click handler reads this field, which is assigned as soon as AddButton returns,
             // so it is set before any click.
@@ -92,11 +93,12 @@
                     optionsMenu.Refresh();
                 });
             }, MenuColor.Red);
-            // Closes the horizontal layout started above, so the two buttons sit side by side.
+            // Closes the horizontal layout started above. The two buttons sit side by side, or the
+            // opt-out button stands alone when there is no privacy link.
             controller.EndLayout();
         }
 
-        void DrawDisabledAnalytics(MenuFactoryController controller)
+        void DrawDisabledAnalytics(MenuFactoryController controller, string privacyPolicyUrl)
         {
             // The opted-out text is 140 tall at double UI size and 110 otherwise. This branch adds
             // no button to opt back in.
@@ -105,6 +107,38 @@
             textMesh.FontType = UI.FontType.Title_Size_2;
             textMesh.FontColor = UI.FontColor.Neutral_Lightest;
             textMesh.SizeDelta = new Vector2(textMesh.SizeDelta.x, height);
+
+            // The privacy button is the only one in this row, so without a link the whole row is
+            // left out rather than drawn empty.
+            if (!string.IsNullOrEmpty(privacyPolicyUrl))
+            {
+                controller.StartHorizontalLayout();
+                AddPrivacyPolicyButton(controller, privacyPolicyUrl);
+                controller.EndLayout();
+            }
+        }
+
+        /// <summary>
+        /// The configured privacy link is used first. The analytics service's own link is used
+        /// when the config has no value or an empty one. The result is null or empty when neither
+        /// of them has a link.
+        /// </summary>
+        string GetPrivacyPolicyUrl()
+        {
+            var privacyPolicyUrl = _gameConfig.TryGetValue<string>("analytics.privacyPolicyURL", _analytics.PrivacyURL);
+            if (string.IsNullOrEmpty(privacyPolicyUrl))
+            {
+                privacyPolicyUrl = _analytics.PrivacyURL;
+            }
+            return privacyPolicyUrl;
+        }
+
+        /// <summary>
+        /// Adds the button to the current layout. Callers check that there is a link to open.
+        /// </summary>
+        void AddPrivacyPolicyButton(MenuFactoryController controller, string privacyPolicyUrl)
+        {
+            controller.AddButton("Analytics/PrivacyButton", () => Application.OpenURL(privacyPolicyUrl), MenuColor.Accent);
         }
 
         public void OnContentOpened() { }
